Printing the tax payment form only ever prints the first row of RET_TAX_HEAD. When a declaration produces several tax sheets, each sheet as its own row, every sheet after the first is silently dropped. The operator gets one page and no hint that more were due. Every row of the table should print as its own sheet, in table order, with a progress message naming the sheet being printed. Callers should also be able to find out how many sheets a job holds. An empty or missing table should still fail the way it does today.

DecTaxRept works from a single row. Its constructor takes `this.dataSet.Tables["RET_TAX_HEAD"].Rows[0]` into `taxRow`, builds one `DecTaxReport` into `rpt`, and fills it through `TaxReptFill`. `Print` then sends that one report to the printer. The comment on the constructor says it plainly: only the first row is printed. The rest of the row collection is never read.

That is a real gap and not just a narrow reading of the data. Each row of RET_TAX_HEAD already carries one whole sheet's worth of fields: the payer and owner names, the bank, the payment date and limit, and one tax id and RMB amount per tax kind (A_D_, I_D_, L_D_ and so on), plus the total D_TAX_ID, D_RMB and the entry number. A second row is therefore a second sheet, not extra detail for the first. Today a table with two rows yields one printed page, and the second sheet has to be printed by some other means or is lost.

Here is a concrete case. Take a data set whose RET_TAX_HEAD holds two rows, the first with ENTRY_ID "A" and the second with ENTRY_ID "B", both with P_DATE on 5 March 2008. Under the present code the constructor fills one report from row "A". Its ENTRYID and ENTRYID0 objects show "A", and PDATE, PDATE1 and PDATE2 show "2008年03月05日". `Print` prints that one page, and row "B" is never touched. Under the new code the constructor builds two reports, "A" then "B", each filled the same way, and `Print` sends two pages in that order.

The fill helpers currently reach for the row and report through the fields `taxRow` and `rpt`. That design only works while there is exactly one of each. I could keep the fields and reassign them for each row before calling `TaxReptFill`, but then every helper silently depends on hidden mutable state set by the loop. Passing the report and the row into `TaxReptFill`, `FillField`, `FillSpecialField` and `RptObj` is cleaner: each helper says exactly what it fills and from where. Because those four methods are private, changing their signatures affects nothing outside the class. The fields `taxRow` and `rpt` go away, and an `ArrayList` of prepared reports takes their place. `System.Collections` is already imported.

Another route the code suggests would be to construct one DecTaxRept per row in the caller. That pushes the knowledge of what RET_TAX_HEAD rows mean out to every caller. It also doesn't fit the existing constructor, which takes the whole data set. The class already owns the table, so the class should own the iteration.

I keep the existing timing, where filling happens at construction. The current comment explains why: `Print` only sends prepared reports. It also means a missing column (the `DataRow` indexer throws) or a missing text object (the cast yields null and `.Text` fails) surfaces from `new DecTaxRept(...)`, not from `Print`. I keep that for every row. A bad second row therefore fails construction, just as a bad first row does today.

The empty-table case needs care. Today an empty RET_TAX_HEAD fails at `Rows[0]` with the collection's out-of-range error, and a missing table fails with a null reference at `.Rows`. A plain foreach over the rows would quietly build zero reports, and `Print` would then do nothing. That is a behaviour change nobody asked for, and it hides a broken data set. To keep the old failure, I loop up to `Math.Max(taxTable.Rows.Count, 1)` and read `taxTable.Rows[i]` inside the loop. For an empty table the first pass still reads `Rows[0]` and throws exactly what it throws now. For a non-empty table the bound is just the row count. A missing table still throws at `taxTable.Rows`. A comment next to the bound says why it looks odd.

Deleted rows are outside this task. Today a deleted first row would fail inside the fill when its fields are read. With the loop, a deleted row at any position fails the same way. I don't add skipping, because that would change which cases throw.

`Print` keeps its printer check first, with the same message and early return when no printer is installed. It then walks the prepared reports and prints each with the same `PrintToPrinter(1, false, 0, 0)` call as before: one copy, uncollated, all pages. Sheets go out in table order. With several sheets a batch can take a while, so I show a `PrintMsgDlg` the same way the container attachment does. I set the message, show the dialog, and update the text for each sheet to the form "正在打印税费专用缴款书（第{0}张，共{1}张）...", where the first number is the 1-based index and the second is the total. The dialog is shown once, on the first sheet. A single-row table therefore now shows this message for the length of one print, which is a visible but harmless difference from today.

Unlike `PrintContainer`, the new `Print` has no catch. Today `Print` lets printer exceptions escape to the caller, and I keep that. The dialog is disposed in a finally block, guarded with a null check in case constructing it fails. A failure on sheet two therefore stops the batch and reaches the caller, with sheet one already printed. That matches what would happen if the caller had printed the sheets one by one.

Callers may want to know how many sheets a job will print, for example to confirm a count to the operator or to check it in a test. The reports list is private, so I expose a read-only `SheetCount` property returning its count. It is an addition only. Existing calls, `new DecTaxRept(dataSet).Print()`, compile and behave as before for a one-row table, apart from the progress message. The property is named in the doc comment and needs nothing else.

A few comments have to follow the change. The constructor comment about only the first row being printed becomes false, so it now describes one report per row. The comment in `FillSpecialField` about one column feeding several text objects stays true. The comment in `RptObj` about underscores being removed stays true, and the lookup is now on the report passed in rather than on `this.rpt`. The `Section3` comment in `DecTaxReport`, which says `RptObj` looks up every text object there, remains accurate because each per-row report is a `DecTaxReport` and the lookup still goes through `Section3.ReportObjects`.

The `dataSet` field stays as it is. It is still assigned in the constructor, and nothing about its meaning changes.

A test should pin down several things. With two rows, construction succeeds, `SheetCount` is 2, and the printed pages come out in row order, carrying the first row's ENTRY_ID and then the second's. With one row, exactly one page prints with the same text as today, including the date in "yyyy年MM月dd日" form on PDATE, PDATE1 and PDATE2. With an empty RET_TAX_HEAD, construction still throws `IndexOutOfRangeException`. A second row that lacks a required column should make construction throw rather than printing a partial batch. The existing tests that read `PDATE1` out of `Section3` through `CachedDecTaxReport` are untouched, because the report class itself does not change.

@@ -358,8 +358,20 @@
 	public class DecTaxRept
 	{
 		private DataSet dataSet = null;
-		private DataRow taxRow = null;
-		private DecTaxReport rpt = null;
+		// One prepared report per RET_TAX_HEAD row, in table order. Each holds DecTaxReport
+		// instances already filled at construction.
+		private ArrayList reports = new ArrayList();
+
+		/// <summary>
+		/// 税单张数：RET_TAX_HEAD 中每一行打印一张
+		/// </summary>
+		public int SheetCount
+		{
+			get
+			{
+				return this.reports.Count;
+			}
+		}
 		private string[] fillItems = new string[]{"D_PAYER_NAME","D_OWNER_NAME","D_BANK","P_DATE","D_I_E_DATE",
 													 "P_LIMIT","A_D_TAX_ID","A_D_RMB","I_D_TAX_ID","I_D_RMB","L_D_TAX_ID","L_D_RMB",
 													 "Y_D_TAX_ID","Y_D_RMB","B_D_TAX_ID","B_D_RMB","M_D_TAX_ID","M_D_RMB","N_D_TAX_ID",
@@ -372,14 +384,22 @@
 		public DecTaxRept(DataSet dataSet)
 		{
 			this.dataSet = dataSet;
-			// The RET_TAX_HEAD table must exist and hold at least one row. Only its first row is
-			// printed.
-			this.taxRow = this.dataSet.Tables["RET_TAX_HEAD"].Rows[0];
-			rpt = new DecTaxReport();
-
-			// The fields are filled at construction, so Print only sends the prepared report to
-			// the printer.
-			TaxReptFill();
+			// The RET_TAX_HEAD table must exist and hold at least one row. Every row is one
+			// payment sheet and gets a report of its own, filled in table order.
+			DataTable taxTable = this.dataSet.Tables["RET_TAX_HEAD"];
+			// The loop always reads Rows[0], so an empty table still fails here with the
+			// usual out-of-range error instead of producing a job with nothing to print.
+			int rowCount = Math.Max(taxTable.Rows.Count, 1);
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow taxRow = taxTable.Rows[i];
+				DecTaxReport report = new DecTaxReport();
+
+				// The fields are filled at construction, so Print only sends the prepared
+				// reports to the printer. A missing column or text object in any row fails here.
+				TaxReptFill(report, taxRow);
+				this.reports.Add(report);
+			}
 
 		}
 
@@ -392,43 +412,63 @@
 			}
 
 	
-			rpt.PrintToPrinter(1, false, 0, 0);
-		}
-
-		private void TaxReptFill()
+			// Each prepared sheet prints once, uncollated, in table order. A message shows which
+			// sheet is going out while the job runs.
+			PrintMsgDlg msgDlg = null;
+			try
+			{
+				msgDlg = new PrintMsgDlg();
+				for (int i = 0; i < this.reports.Count; i++)
+				{
+					msgDlg.SetMsg(string.Format("正在打印税费专用缴款书（第{0}张，共{1}张）...", i + 1, this.reports.Count));
+					if (i == 0)
+						msgDlg.Show();
+					((DecTaxReport)this.reports[i]).PrintToPrinter(1, false, 0, 0);
+				}
+			}
+			finally
+			{
+				// Errors still reach the caller; only the message is closed here. msgDlg stays
+				// null if creating the dialog failed.
+				if (msgDlg != null)
+					msgDlg.Dispose();
+			}
+		}
+
+		private void TaxReptFill(DecTaxReport report, DataRow taxRow)
 		{
 			foreach(string fieldName in fillItems)
-				FillField(fieldName);
+				FillField(report, taxRow, fieldName);
 
 			foreach(string fieldName in specialFillItems)
-				FillSpecialField(fieldName);
-		}
-
-		private void FillField(string fieldName)
+				FillSpecialField(report, taxRow, fieldName);
+		}
+
+		private void FillField(DecTaxReport report, DataRow taxRow, string fieldName)
 		{
 			// DBNull prints as an empty string. A DateTime value is replaced by the yyyy年MM月dd日
 			// form with zero-padded month and day.
-			RptObj(fieldName).Text = this.taxRow[fieldName].ToString();
-			if (!taxRow.IsNull(fieldName) &&this.taxRow[fieldName].GetType() == typeof(System.DateTime))
-				RptObj(fieldName).Text = ((System.DateTime)this.taxRow[fieldName]).ToString("yyyy年MM月dd日");
-		}
-
-		private void FillSpecialField(string fieldName)
+			RptObj(report, fieldName).Text = taxRow[fieldName].ToString();
+			if (!taxRow.IsNull(fieldName) && taxRow[fieldName].GetType() == typeof(System.DateTime))
+				RptObj(report, fieldName).Text = ((System.DateTime)taxRow[fieldName]).ToString("yyyy年MM月dd日");
+		}
+
+		private void FillSpecialField(DecTaxReport report, DataRow taxRow, string fieldName)
 		{
 			// Dropping the last character lets one column feed several text objects. "P_DATE2" and
 			// "P_DATE1" both read P_DATE, and "ENTRY_ID0" reads ENTRY_ID.
 			string columnName = fieldName.Substring(0,fieldName.Length-1);
-			RptObj(fieldName).Text = this.taxRow[columnName].ToString();
-			if (!taxRow.IsNull(columnName) &&this.taxRow[columnName].GetType() == typeof(System.DateTime))
-				RptObj(fieldName).Text = ((System.DateTime)this.taxRow[columnName]).ToString("yyyy年MM月dd日");
-		}
-
-		private CrystalDecisions.CrystalReports.Engine.TextObject RptObj(string objName)
+			RptObj(report, fieldName).Text = taxRow[columnName].ToString();
+			if (!taxRow.IsNull(columnName) && taxRow[columnName].GetType() == typeof(System.DateTime))
+				RptObj(report, fieldName).Text = ((System.DateTime)taxRow[columnName]).ToString("yyyy年MM月dd日");
+		}
+
+		private CrystalDecisions.CrystalReports.Engine.TextObject RptObj(DecTaxReport report, string objName)
 		{
 			// Report object names are the field names with underscores removed. "D_PAYER_NAME1"
-			// looks up DPAYERNAME1, which must exist in Section3.
+			// looks up DPAYERNAME1, which must exist in Section3 of the given report.
 			string rptObjName = objName.Replace("_",string.Empty);
-			return (CrystalDecisions.CrystalReports.Engine.TextObject)this.rpt.Section3.ReportObjects[rptObjName];
+			return (CrystalDecisions.CrystalReports.Engine.TextObject)report.Section3.ReportObjects[rptObjName];
 		}
 	}
 }
